The EVBERA mail fetch reports how many mails it downloaded, but the number it returns is simply how many mails the server listed. A mail whose download fails is skipped silently yet still counted, so the figure can claim mails reached the inbox folder when they did not. The count should reflect only mails that actually landed in the inbox path. A mail that downloads but cannot be deleted afterwards should still count, because it is in the inbox. The behaviour when the system is reported unavailable must stay the same.

Today customGetMails asks PNetMail.GetMailList for the mail list and then walks it. For each mail it calls Download into inboxPath and, unless skipDelete is set, calls Delete. Both calls sit in a single try block. The catch rethrows only when the inner exception's message contains "System is not currently available". Every other failure is swallowed and the loop moves on. At the end the method returns mailList.Length, and the comment above the list openly says that failed downloads still count.

That return value is the weakness. It is documented as "the number of emails downloaded", but it is really the number of mails the server listed. Take a server that lists three mails where the second one's Download throws an ordinary error. Today the method returns 3, while only two files reached the inbox path. Whatever consumes this count in the base class would overstate the run. That is probably reporting or deciding whether there is anything to process. The failed mail then appears again on the next run and is counted a second time.

The fix is to count successes rather than the list length. The single try block gets in the way of doing that cleanly. With Download and Delete in one try, a catch cannot tell whether the mail reached the inbox. A Delete failure after a successful Download looks exactly like a download failure. If I only added a counter after Download, inside the same try, that would work for this narrow purpose. But the two failure modes would stay tangled, and the reason for counting would stay implicit. So I want the download step and the delete step each guarded on its own. The loop then reads as: download, count it if it worked, then try to remove it from the server.

I will pull the classification of the exception into one small private static helper. The "System is not currently available" test is needed after both the download and the delete. Copying the same condition twice is what lets the two copies drift apart. The helper rethrows with throw ex exactly as the current catch does, and otherwise returns. So the exception type, message and the decision about what stops the loop all stay as they are. Two further private helpers wrap Download and Delete. The download one returns whether the mail reached the inbox path. I name them downloadOne and deleteOne so they read as per-mail steps, not as general-purpose overloads. They are private, so nothing outside this class depends on them.

Ordering is preserved. Delete is still attempted only after a successful Download, so a failed download still leaves the mail on the server for a later run. skipDelete still suppresses every delete. If Download succeeds and Delete fails with an ordinary error, the mail is counted. It is on disk, so counting it is the truthful answer, and the loop continues just as it does today. If either call fails with the unavailable message, the exception still propagates out of customGetMails. It is raised in the helper rather than in the method body, but it is the same object thrown the same way, so the caller sees no difference beyond the stack trace, which `throw ex` now starts in the helper. The count is abandoned in that case, exactly as the list length is today.

With the same three-mail example under the new lines, the first and third downloads succeed and the counter reaches 2. The second download's ordinary error is swallowed inside downloadOne, which returns false, so the loop skips both the counter and the delete. The method returns 2. Now take two listed mails that both download fine, where the first Delete throws an ordinary error. Today the result is 2, and it stays 2: both mails are in the inbox. An empty list returns 0 before and after, and a run where everything succeeds returns the list length as before. Only the partially failing run changes its answer.

The doc comment's returns line and the comment above GetMailList both describe the old counting rule. Both have to be rewritten so they no longer claim that failed mails count. The inner comments about delete order and skipDelete move next to the new loop, and the comment on the unavailable check moves into the helper. That way each comment sits beside the code it describes. customSendMail, getConn and getCredentials are untouched, and the cast of base.credentials to PNET.Credential stays where it is.

The overridden signature of customGetMails does not change, so the base class's call site and the services that construct LocalEVBERA keep compiling unchanged. Only the integer they receive differs, and only when some download fails. That difference is precisely what the task asks for.

A test should pin down four cases. First, a list where one download fails with a plain error returns one less than the list length and deletes nothing for that mail. Second, a download success followed by a delete failure is still counted. Third, an inner exception carrying "System is not currently available" on either the download or the delete still escapes the method. Fourth, with skipDelete set, the count equals the successful downloads and Delete is never called.

@@ -10,36 +10,79 @@
         /// <summary>
         /// Gets the pnet mails.
         /// </summary>
-        /// <returns>The number of emails downloaded.</returns>
+        /// <returns>The number of emails actually downloaded into the inbox path.</returns>
         /// <exception cref="PNET.PNetConnectException">Incorrect Username/Password</exception>
         /// <exception cref="PNET.PNetConnectException">System is not currently available</exception>
         /// <exception cref="PNET.PNetConnectException">A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond</exception>
         protected override int customGetMails()
         {
-            // The returned count is this list's length, so mails that fail to download below still
-            // count.
+            // Only mails whose download succeeds are counted, so the returned number matches what
+            // landed in the inbox path rather than what the server listed.
             PNetMail[] mailList = PNetMail.GetMailList((PNET.Credential)base.credentials, this.inboxPath);
+            int downloaded = 0;
             foreach (PNetMail mail in mailList)
             {
-                try
-                {
-                    // Delete runs only after Download succeeds, so a failed download leaves the
-                    // mail on the server for a later run; with skipDelete set none is deleted.
-                    mail.Download(this.inboxPath);
-                    if (!skipDelete)
-                        mail.Delete();
-                }
-                catch (Exception ex)
-                {
-                    // Only an inner exception containing "System is not currently available" stops
-                    // the loop. Any other failure skips just that mail and moves on.
-                    if ((ex.InnerException != null) && (ex.InnerException.Message.IndexOf("System is not currently available") > -1))
-                    {
-                        throw ex;
-                    }
-                }
+                // Delete runs only after Download succeeds, so a failed download leaves the mail
+                // on the server for a later run and is not counted.
+                if (!this.downloadOne(mail))
+                    continue;
+                downloaded++;
+
+                // A mail that is downloaded but cannot be deleted still counts, because it is
+                // already in the inbox path; with skipDelete set none is deleted.
+                if (!skipDelete)
+                    this.deleteOne(mail);
             }
-            return mailList.Length;
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Downloads one mail into the inbox path.
+        /// </summary>
+        /// <param name="mail">The mail to download.</param>
+        /// <returns>True when the mail reached the inbox path.</returns>
+        private bool downloadOne(PNetMail mail)
+        {
+            try
+            {
+                mail.Download(this.inboxPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rethrowIfUnavailable(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one already downloaded mail from the server.
+        /// </summary>
+        /// <param name="mail">The mail to delete.</param>
+        private void deleteOne(PNetMail mail)
+        {
+            try
+            {
+                mail.Delete();
+            }
+            catch (Exception ex)
+            {
+                rethrowIfUnavailable(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows when the system is reported unavailable.
+        /// </summary>
+        /// <param name="ex">The exception raised for one mail.</param>
+        private static void rethrowIfUnavailable(Exception ex)
+        {
+            // Only an inner exception containing "System is not currently available" stops the
+            // loop. Any other failure affects just that mail and the loop moves on.
+            if ((ex.InnerException != null) && (ex.InnerException.Message.IndexOf("System is not currently available") > -1))
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
